The four boolean getters for the binarization options (smoothing, keep binarized image, auto adjust and undithering) each carry their own copy of the same error check and the same nested if/else that turns a native integer into true or false. The rule for reading a native flag is therefore written out four times, and any correction has to be repeated in all of them. Please state that rule once and have all four getters follow it. Callers must see the same results and the same exception for a reported error; only the stack trace may gain a frame.

Each of the four getters does the same work after its native call. It has an int in ret_val and a filled-in argException, it throws CIDRSException when ErrorCode is greater than zero, and otherwise it enters an else block whose only content is another if/else returning true or false. The only thing that differs between IsSmoothing, IsKeepBinarizedImage, IsAutoAdjust and GetUndithering is which native function supplies the int. Nine lines per getter are spent on a decision that is identical everywhere.

The shape makes this worse than the line count suggests. The outer else is redundant because the branch before it throws, and the inner if/else just spells out the comparison ret_val != 0. A reader has to go through two levels of nesting in each getter to confirm that nothing special happens there. If one copy ever drifted, say by comparing with 1 instead of with zero, it would be easy to miss among the others.

The smallest remedy would be to write return ret_val != 0 in place of the else block in each getter. That removes the nesting but still leaves four copies of the check-then-convert pair, and the order of those two steps is the part worth fixing in one spot: the integer means nothing until the error code has been looked at. So I prefer a small private static method, CheckedFlag, which takes the int and the exception record, throws if ErrorCode is positive, and otherwise returns ret_val != 0. Each getter keeps its own native call and ends with a single return.

I also considered going further and passing the native function itself to a shared method. Because the native functions take the exception record by ref, that needs a custom delegate type, and each getter would then build a delegate merely to make one call. It would save two more lines per getter at the price of hiding the native call behind an indirection. Changing the imports to marshal a bool directly is another route, but it touches the native boundary, which a tidy-up has no reason to do. Keeping the call visible in each getter is the better balance.

The behaviour has to match case by case. Suppose the native smoothing call returns 2 with ErrorCode 0. Today the check passes, the inner test finds 2 is not zero, and IsSmoothing returns true; with CheckedFlag, 2 != 0 gives true as well. A return of 0 with ErrorCode 0 gives false both ways. If ErrorCode is 5 and the int happens to be 1, the present code throws before it looks at the int, and so does the new method. A negative ErrorCode such as -1 is not greater than zero, so it is still treated as no error and the int decides.

There are two small side effects. The exception is now constructed and thrown one call deeper, so its stack trace may begin in CheckedFlag with the getter beneath it; the type and the record passed to it are unchanged. The record is also handed over by value, so if idrs_exception is a struct it is copied on each successful read too, not only when an exception is built. Next to a native call that cost should be negligible. The order matters here as well: ret_val is assigned in its own statement first, so the native side has finished writing argException before it is passed on.

The setters probably repeat the error check too, but they have no integer to interpret, so folding them in would be a different and wider cleanup. I leave them alone. The comments on IsSmoothing and GetUndithering say that any non-zero result becomes true, and that remains correct, so they need no rewording. The getter signatures do not move, so callers compile as before.

A test would need the native library, or a stand-in for it. What it should pin down is that each of the four getters returns true after its flag is set to true and false after it is set to false, which also guards against a getter being wired to the wrong native function. Where a stand-in can control the result, a return of 2 should read as true, and a positive ErrorCode should raise CIDRSException whatever the integer holds.

@@ -119,15 +119,17 @@
         {
             idrs_exception argException = new idrs_exception();
             int ret_val = CBinarizeOptions_IsSmoothing(m_classPointer, ref argException);
-            if (argException.ErrorCode > 0)
-                throw new CIDRSException(argException);
-            else
-            {
-                if (ret_val != 0)
-                    return true;
-                else
-                    return false;
-            }
+            return CheckedFlag(ret_val, argException);
+        }
+        /// <summary>
+        /// Turns the int result of a native flag getter into a bool. The error code is checked
+        /// first, because the result has no meaning when an error is reported.
+        /// </summary>
+        private static bool CheckedFlag(int ret_val, idrs_exception argException)
+        {
+            if (argException.ErrorCode > 0)
+                throw new CIDRSException(argException);
+            return ret_val != 0;
         }
         internal void SetKeepBinarizedImage(bool bKeepBinarizedImage)
         {
@@ -140,15 +142,7 @@
         {
             idrs_exception argException = new idrs_exception();
             int ret_val = CBinarizeOptions_IsKeepBinarizedImage(m_classPointer, ref argException);
-            if (argException.ErrorCode > 0)
-                throw new CIDRSException(argException);
-            else
-            {
-                if (ret_val != 0)
-                    return true;
-                else
-                    return false;
-            }
+            return CheckedFlag(ret_val, argException);
         }
         internal void SetAutoAdjust(bool bAutoAdjust)
         {
@@ -161,15 +155,7 @@
         {
             idrs_exception argException = new idrs_exception();
             int ret_val = CBinarizeOptions_IsAutoAdjust(m_classPointer, ref argException);
-            if (argException.ErrorCode > 0)
-                throw new CIDRSException(argException);
-            else
-            {
-                if (ret_val != 0)
-                    return true;
-                else
-                    return false;
-            }
+            return CheckedFlag(ret_val, argException);
         }
         /// <summary>
         /// Takes a byte, so the threshold is limited to 0 to 255. How it interacts with the
@@ -213,15 +199,7 @@
         {
             idrs_exception argException = new idrs_exception();
             int ret_val = CBinarizeOptions_GetUndithering(m_classPointer, ref argException);
-            if (argException.ErrorCode > 0)
-                throw new CIDRSException(argException);
-            else
-            {
-                if (ret_val != 0)
-                    return true;
-                else
-                    return false;
-            }
+            return CheckedFlag(ret_val, argException);
         }
     }
 }
